The flattened user DTO without employer headquarters has two ways to map a user: the constructor and the static `Projection` expression. The constructor copes with a user who has no home address or no employer, but the projection reads those navigations directly. When the expression is compiled and run against objects in memory, such a user throws instead of mapping. The projection should give the same result as the constructor in that case: null address fields, a null employer id and a null employer name. The address and employer-name properties should also be declared nullable, since both paths can leave them null.

There are two mapping paths in this class and they disagree about missing navigations. The constructor uses the null-conditional operator: `source.HomeAddress?.Street` and the other three address reads, plus `source.Employer?.Id` and `source.Employer?.Name`. A user without a home address or employer still maps, with those properties left null. The `Projection` expression uses plain member access, `source.HomeAddress.Street` and `source.Employer.Id`. The comment above it already says why and what follows. Expression trees do not allow `?.`, so if the expression is compiled and run in memory, a null navigation throws.

That is a real gap, not just a note. A projection expression gets reused. It is passed to a LINQ provider, but it is also compiled and applied to lists in tests, caches or seed data. In those places a user with no employer is an ordinary case, and the constructor's own comment treats it as one. Take a user whose `Employer` is null and whose `HomeAddress` is set. The constructor gives `EmployerId` null and `EmployerName` null. Compiling `Projection` and invoking it on the same user throws a NullReferenceException when it reaches `source.Employer.Id`. With a home address missing instead, it throws already at `source.HomeAddress.Street`.

The comment names the cause: expression trees cannot express `?.`. They can express an explicit conditional, though. `source.HomeAddress == null ? null : source.HomeAddress.Street` is a plain `ConditionalExpression` over an equality test. Compiled in memory it behaves exactly like the constructor's `?.`. A relational provider such as EF Core translates it into a CASE expression, and for an optional navigation the result matches what the plain access produced through the outer join. So the database path keeps its results and the in-memory path stops throwing.

I considered other ways. One is to have the projection call the constructor, but a constructor call with a source argument is opaque to a query provider and could not be translated into column selects. That would break the reason `Projection` exists. Another is to leave the expression alone and tell callers not to compile it. That keeps two mappings that disagree and only moves the problem into documentation. Guarding each navigation explicitly is the one change that keeps the expression translatable and makes it safe.

The employer id needs care with types. `EmployerId` is `int?`, and the constructor gets null from `source.Employer?.Id`. In a conditional, a bare `null` on one side and a non-nullable `int` on the other do not unify. So the null branch has to be written `(int?)null`, which makes the whole conditional `int?`. If `Id` on the employer is already nullable, the cast is harmless. The string properties need no cast, because `null` converts to `string` directly.

Declared types should also tell the truth. `HomeAddressStreet`, `HomeAddressCity`, `HomeAddressState`, `HomeAddressZipCode` and `EmployerName` are declared as non-nullable `string` with a `null!` initializer. Yet the constructor already assigns null to them whenever the navigation is missing, and the projection will do the same. The project evidently compiles with nullable reference types on, given the `null!` initializers, so the current declarations hide a null that does occur. I declare those five as `string?` and drop the `= null!`. Nullability annotations do not change the runtime type or property names, so reflection over the properties and existing reads keep working. The existing test that expects `EmployerName` to be "GCHQ" and checks that no property name starts with "EmployerHeadquarters" behaves exactly as before. Consumers with nullable analysis on get a warning where they treat those values as never null, which is the honest result.

I leave the other properties alone. `FirstName`, `Email`, `Department` and the rest are read straight off the user with no navigation in between, so neither path introduces a null for them. `EmployerId` is already `int?`.

The comments need to follow. The comment above the projection's initializer currently says a null `HomeAddress` or `Employer` throws in memory. After the change that is false, so it should explain the explicit null tests instead. In the constructor there is a comment for the employer case but none for the address case. I add a matching one so the reader sees both navigations are treated alike.

Two cases should sit next to the existing constructor test. In the first, build a user with `Employer` set to null, compile `FacetUserFlatWithoutEmployerHeadquartersDto.Projection` and invoke it. Assert that `EmployerId` and `EmployerName` are null and the scalar fields are copied. In the second, do the same with `HomeAddress` null and assert the four address fields are null. A third case should compare, for a fully populated user, every property produced by the compiled projection against the constructor's result, so the two paths cannot drift apart again. Today the first two throw inside the compiled delegate. Afterwards, a user without an employer gives null for both employer fields on either path, and one without an address gives null for all four address fields.

Translation is the edge case to watch. A null check on a reference navigation inside a projection is a pattern relational providers handle, but I still want to run the projection once against the real query setup to confirm the generated SQL selects the same columns. The excluded headquarters fields stay out of both the constructor and the projection, so the exclusion is unaffected.

@@ -25,11 +25,11 @@
     public string Email { get; set; } = null!;
     public string PasswordHash { get; set; } = null!;
     public string Department { get; set; } = null!;
-    public string HomeAddressStreet { get; set; } = null!;
-    public string HomeAddressCity { get; set; } = null!;
-    public string HomeAddressState { get; set; } = null!;
-    public string HomeAddressZipCode { get; set; } = null!;
-    public string EmployerName { get; set; } = null!;
+    public string? HomeAddressStreet { get; set; }
+    public string? HomeAddressCity { get; set; }
+    public string? HomeAddressState { get; set; }
+    public string? HomeAddressZipCode { get; set; }
+    public string? EmployerName { get; set; }
     public string PublicNotes { get; set; } = null!;
     public string Password { get; set; } = null!;
 
@@ -47,6 +47,7 @@
         Salary = source.Salary;
         Department = source.Department;
         IsActive = source.IsActive;
+        // A null HomeAddress yields null for all four HomeAddress fields.
         HomeAddressStreet = source.HomeAddress?.Street;
         HomeAddressCity = source.HomeAddress?.City;
         HomeAddressState = source.HomeAddress?.State;
@@ -69,8 +70,9 @@
     /// <summary>Expression for EF Core projection (queryable)</summary>
     public static System.Linq.Expressions.Expression<global::System.Func<FacetUser, global::Jalnovik.DevTools.MockViewModels.FacetUserFlatWithoutEmployerHeadquartersDto>> Projection => source => new global::Jalnovik.DevTools.MockViewModels.FacetUserFlatWithoutEmployerHeadquartersDto
         {
-            // Plain member access, because expression trees disallow ?.. If this is compiled and
-            // run in memory, a null HomeAddress or Employer throws.
+            // Null navigations are tested explicitly, because expression trees disallow ?.. The
+            // conditionals translate to SQL CASE expressions, and a compiled copy run in memory
+            // gives the same nulls as the constructor instead of throwing.
             Id = source.Id,
             FirstName = source.FirstName,
             LastName = source.LastName,
@@ -80,12 +82,24 @@
             Salary = source.Salary,
             Department = source.Department,
             IsActive = source.IsActive,
-            HomeAddressStreet = source.HomeAddress.Street,
-            HomeAddressCity = source.HomeAddress.City,
-            HomeAddressState = source.HomeAddress.State,
-            HomeAddressZipCode = source.HomeAddress.ZipCode,
-            EmployerId = source.Employer.Id,
-            EmployerName = source.Employer.Name,
+            HomeAddressStreet = source.HomeAddress == null
+                ? null
+                : source.HomeAddress.Street,
+            HomeAddressCity = source.HomeAddress == null
+                ? null
+                : source.HomeAddress.City,
+            HomeAddressState = source.HomeAddress == null
+                ? null
+                : source.HomeAddress.State,
+            HomeAddressZipCode = source.HomeAddress == null
+                ? null
+                : source.HomeAddress.ZipCode,
+            EmployerId = source.Employer == null
+                ? (int?)null
+                : source.Employer.Id,
+            EmployerName = source.Employer == null
+                ? null
+                : source.Employer.Name,
             CreatedAt = source.CreatedAt,
             PublicNotes = source.PublicNotes,
             Password = source.Password
